An operation animation such as ting or draw always stays over the game panel for the full 1.2 seconds. Nothing in the program can end it sooner, so a player who wants to move on has to wait, and so does any follow-up step passed along with it. Let calling code end whatever animations are on screen at once. Each follow-up step should then run straight away, and still only once. Animations that nobody cuts short must behave as they do today, and existing calls must keep working unchanged.

Today ShowAnimByType places the copy and hands a closure to vp_Timer.In with 1.2f. That closure is the only thing that knows about the copy and the callback. Once the method returns, no field remembers the copy, the method gives nothing back, and so nobody can end the animation before the timer does. The wait matters most where a callback is passed: the game panel does this for draw, while ting, jiabei, zimo and fangqiang get null.

The missing piece is a record of what is currently showing. I keep a list of small ShowingAnim objects, each holding the copy and its callback, and add one entry per ShowAnimByType call. The timer then no longer destroys the copy itself. It calls FinishAnim for its entry, and the new public method FinishShowingAnims calls the same FinishAnim for entries that are still live. With one shared ending, the order stays as it is now on both paths: the copy is destroyed first, then the callback runs if there is one.

The main risk is ending twice, because the timer is still pending after an early finish. One option is to cancel it through the third argument of vp_Timer.In, which is null at present, but that brings in timer handles and a second piece of state to keep in step. I prefer to let the timer fire and find nothing to do. FinishAnim first tries to remove the entry from the list and returns when Remove reports false, so whichever path arrives first wins and the other has no effect.

Another option is to return the copy, or some token, from ShowAnimByType. That makes every caller store it, while a tap meant to skip only wants the panel clear, without caring which animation is up. A shorter or configurable delay does not answer the need either, since the moment to end is unknown when the animation starts. So the request covers everything showing, oldest first, and the signature of ShowAnimByType stays as it is.

Take a draw animation with a callback, and a request to finish 0.4 seconds in. Under the present lines there is nothing to call: the copy stays until 1.2 seconds and the callback runs then. Under the new lines the copy is destroyed and the callback runs at 0.4, and at 1.2 the timer finds no entry and returns. If nobody asks, the entry is still there at 1.2, so the copy is destroyed and the callback runs at that point, exactly as now. With ting shown at 0 and draw at 0.5, a request at 0.7 ends ting and then draw, and the timers due at 1.2 and 1.7 do nothing.

A callback may itself show another animation, which adds to the list while I am walking it. FinishShowingAnims therefore walks an array copied at the start, so a new animation is neither skipped over nor ended by the same request; it gets its own 1.2 seconds. If a callback asks to finish again from inside, entries already handled are no longer in the list, so nothing runs twice. If a callback throws, the entries after it are still in the list and end by their own timers.

A copy can also disappear along with its parent panel. Unity then compares it equal to null, and FinishShowingAnims leaves that entry to its timer, since it is no longer on screen and its follow-up should not be pulled forward. If timers are ever dropped at a scene change, such an entry would linger in the list, and its callback would never be triggered by a later skip; whether that happens still has to be checked. Release keeps clearing only the dictionary and unloading assets, because what should happen to pending callbacks on leaving is a separate decision.

The comment at the top says a copy is destroyed after a delay, so it has to mention the early ending too. A test should pin down that an early finish destroys the copy and runs the callback once, that nothing more happens at 1.2 seconds, that an untouched animation still ends at 1.2, that a null callback is accepted, and that an animation started from a callback survives the request. Asking with nothing showing should simply do nothing.

@@ -1,6 +1,7 @@
 /*
  * Loads one animation prefab per OperateType name into a dictionary, then on request places a copy
- * under the game panel and destroys it after a delay. Init must finish before GetAnimByType or
+ * under the game panel and destroys it after a delay, or sooner when FinishShowingAnims is called.
+ * Init must finish before GetAnimByType or
  * ShowAnimByType is called. Release empties the dictionary and asks Unity to unload assets that
  * are no longer referenced.
  */
@@ -29,6 +30,15 @@
         }
 
         public Dictionary<string, GameObject> animDic;
+
+        // Copies placed by ShowAnimByType that have not ended yet, oldest first.
+        private List<ShowingAnim> showingAnims = new List<ShowingAnim>();
+
+        private class ShowingAnim
+        {
+            public GameObject anim;
+            public Action callback;
+        }
 
         /// <summary>
         /// Coroutine that loads one prefab per frame. A missing prefab is logged and still stored
@@ -70,16 +80,34 @@
             anim.transform.localScale = Vector3.one;
             anim.transform.localPosition = Vector3.zero;
 
-            // After 1.2 seconds the copy is destroyed first, and only then does the optional
-            // callback run.
+            ShowingAnim showing = new ShowingAnim();
+            showing.anim = anim;
+            showing.callback = callback;
+            showingAnims.Add(showing);
+
+            // After 1.2 seconds the copy ends by itself, unless it has been ended early.
             vp_Timer.In(1.2f, () =>
             {
-                GameObjectUtils.DestroySelf(anim, true);
-                if (callback != null)
+                FinishAnim(showing);
+            }, null);
+        }
+
+        /// <summary>
+        /// Ends every animation on screen now, oldest first, and runs its callback at once
+        /// instead of after the delay.
+        /// </summary>
+        public void FinishShowingAnims()
+        {
+            // A callback may show another animation, so walk a copy of the list.
+            ShowingAnim[] current = showingAnims.ToArray();
+            for (int i = 0; i < current.Length; i++)
+            {
+                // A copy that went away with its panel is left to its timer.
+                if (current[i].anim != null)
                 {
-                    callback();
+                    FinishAnim(current[i]);
                 }
-            }, null);
+            }
         }
 
         public void Release()
@@ -87,5 +115,21 @@
             animDic.Clear();
             Resources.UnloadUnusedAssets();
         }
+
+        // The copy is destroyed first, and only then does the optional callback run. A second
+        // call for the same copy does nothing.
+        private void FinishAnim(ShowingAnim showing)
+        {
+            if (!showingAnims.Remove(showing))
+            {
+                return;
+            }
+
+            GameObjectUtils.DestroySelf(showing.anim, true);
+            if (showing.callback != null)
+            {
+                showing.callback();
+            }
+        }
     }
 }
